The chat field cannot hold a message of more than one line. Every Return outside an IME composition sends the message, and Shift+Return does the same. The base TextBox does not accept returns here anyway, so there is no key that puts a line break into a whisper or a teacher message. The field should be able to opt in to multi-line messages, where Shift+Return inserts a line break and a plain Return still sends. Fields that do not opt in should keep working exactly as they do today.

Today `OnKeyDown` intercepts `Key.Return` when three things hold: no other handler has taken the key, the template's `PART_TextPresenter` was found, and `presenter.PreeditText` is empty. It then marks the event handled and calls `RequestSubmit`. It never looks at `e.KeyModifiers`, so Shift+Return is treated exactly like Return. Only during a composition, when another handler has already taken it, or when the presenter is missing, does the key reach `base.OnKeyDown`. Even then the TextBox would not insert a line break, because `AcceptsReturn` stays at its default of false. The field is single-line by construction, and nothing gives a user a way to write two lines.

What I want is an opt-in switch on `ChatInput`: a public `AllowsLineBreaks` property. When it is on, Shift+Return goes to the base TextBox, which inserts the line break, and plain Return keeps sending. I tie the switch to `AcceptsReturn` rather than keep a separate field. The base TextBox only inserts a line break when `AcceptsReturn` is true, so the two must always agree, and one source of truth avoids them drifting apart. The setter also sets `TextWrapping` to `Wrap` when on and `NoWrap` when off, so a long multi-line message wraps instead of scrolling sideways. The type is written fully qualified as `Avalonia.Media.TextWrapping`, as the file already does for `Avalonia.Controls.Presenters.TextPresenter`.

There is another way the code almost suggests: leave `AcceptsReturn` alone and insert a newline by hand at `CaretIndex` in `OnKeyDown`. I reject it. It would skip the TextBox's own handling of the selection, `MaxLength`, undo and the platform newline. Letting the base class do the insertion keeps all of that, and the only choice left to `ChatInput` is which Returns it keeps for itself.

The decision lives in a small private helper, `IsLineBreakRequest`. It returns true only when `AllowsLineBreaks` is on and `e.KeyModifiers` has the Shift flag. The `OnKeyDown` condition gains `!IsLineBreakRequest(e)`. Such a key falls through to `base.OnKeyDown`, and because `AcceptsReturn` is on, the base class inserts the break. A plain Return still hits the submit branch and is marked handled before the base sees it. The existing comment about a submitting Return never reaching the base TextBox therefore stays true. I extend the comment above the condition to mention the Shift case, and the class summary, which today says Return sends unless a composition is in progress, gains the same exception.

Here are two examples. With the switch on, the text "안녕", no composition, and Shift+Return: today the message "안녕" is submitted. Afterwards the field holds "안녕" followed by a line break and nothing is sent. With the switch left off, which is how both callers build their field today, the same Shift+Return still submits, because `IsLineBreakRequest` is false and `AcceptsReturn` is still false. Existing fields see no difference: the whisper dialog and the teacher chat set only `Watermark`, `Height`, `MaxLength` and alignment, and nothing there touches the new property.

Edge cases. The send button calls `RequestSubmit` directly and is untouched, so it sends multi-line text as it is. During a composition the key still goes to the base TextBox as before. With `AcceptsReturn` now on, it still has to be checked that the Return which commits a composition does not also insert a line break on macOS. Probably the input method consumes that key first, but this is the one behaviour the switch could change. If a caller sets `AcceptsReturn` directly, `AllowsLineBreaks` reports it, and plain Return is still kept for sending, which is the intended split. Both callers give the field `Height = 36`, so a caller that turns the switch on will likely want to raise that too. That is the caller's choice, not this class's.

Nothing else in the file needs to change. `RequestSubmit` still guards on `IsEnabled` and the preedit text. The binding of the send button's `IsEnabled` and the composer grid are unaffected.

A test should pin down four things. With the switch off, Shift+Return raises `SubmitRequested` and leaves `Text` unchanged. With it on, Shift+Return raises nothing and leaves a newline in `Text`. With it on, plain Return raises `SubmitRequested` once and adds no newline. Turning the switch off after it was on restores `AcceptsReturn` false and `NoWrap`.

@@ -5,7 +5,8 @@
 namespace LansaLin.Receiver.Mac;
 
 /// <summary>
-/// A chat field: Return sends, unless an IME composition is in progress.
+/// A chat field: Return sends, unless an IME composition is in progress. When line breaks are
+/// allowed, Shift+Return inserts one instead of sending.
 /// </summary>
 internal sealed class ChatInput : TextBox
 {
@@ -20,6 +21,25 @@
 
     /// <summary>Raised when the message should be sent.</summary>
     public event Action SubmitRequested;
+
+    /// <summary>
+    /// When true, Shift+Return inserts a line break and long text wraps; a plain Return still
+    /// sends. Off by default, so the field stays single-line.
+    /// </summary>
+    public bool AllowsLineBreaks
+    {
+        get => AcceptsReturn;
+        set
+        {
+            // The base TextBox only inserts a line break while AcceptsReturn is on.
+            AcceptsReturn = value;
+            TextWrapping = value ? Avalonia.Media.TextWrapping.Wrap : Avalonia.Media.TextWrapping.NoWrap;
+        }
+    }
+
+    /// <summary>Whether this key press asks for a line break rather than a send.</summary>
+    private bool IsLineBreakRequest(KeyEventArgs e) =>
+        AllowsLineBreaks && e.KeyModifiers.HasFlag(KeyModifiers.Shift);
 
     protected override void OnApplyTemplate(Avalonia.Controls.Primitives.TemplateAppliedEventArgs e)
     {
@@ -66,9 +86,10 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // A Return that another handler already took is left alone, and during a composition the
-        // TextBox handles it.
+        // TextBox handles it. With line breaks allowed, Shift+Return also goes to the TextBox,
+        // which inserts a line break because AcceptsReturn is on.
         if (e.Key == Key.Return && !e.Handled && presenter is not null &&
-            string.IsNullOrEmpty(presenter.PreeditText))
+            string.IsNullOrEmpty(presenter.PreeditText) && !IsLineBreakRequest(e))
         {
             // A submitting Return never reaches the base TextBox, so it does not insert a line
             // break.
